A dice fight can hang for good if a die never comes to rest. The fight waits for moving dice twice, once after the roll and once after the result is resolved. Both waits loop for as long as any part of either area still moves, with no upper bound. One die that jitters, or one that slides forever, leaves the two areas locked and the turn stuck.

Each of these waits should give up after a few seconds and let the fight carry on. Callers should be able to choose that limit, and a limit of zero or less should keep today's behaviour of waiting indefinitely.

The fight is a chain of states sharing one context. Two of those states only wait. `showNumbers` returns `GameState.WAIT` while `attacker.hasMovingParts() || defender.hasMovingParts()` is true, and it has a transition back onto itself for `WAIT`. `settle` does the same after `resolve` and loops on itself until neither area reports moving parts. Nothing else ever ends either loop. If the physics leaves one die rocking on an edge, or a die keeps drifting, `hasMovingParts()` stays true. The machine then never reaches `finish`, so `ctx.unlockConflictAreas()`, `removeDeadPlayers()` and `updateDiceVisibility()` never run. Both areas stay locked and the game cannot go on.

What I want is a time limit on each of these two waits. When the dice are still moving once the limit has passed, the state returns `DONE` anyway. The fight has already rolled its results and stored them on `ctx`, so the outcome does not depend on the dice lying still. Only the visuals do, and a die that is still wobbling when the board is refreshed is a much smaller problem than a frozen game.

The code already has one timed state, `WaitForSomeTime`, and I could try to build on it. It is a fixed pause that ends when its time is up, whatever the dice are doing. What I need is "wait while moving, but no longer than N". That is a condition combined with a clock, and I don't want to guess at `WaitForSomeTime`'s internals or its constructor beyond the way it is called here. So I'll keep the logic in this file: a small private nested `DiceWaitTimer` that remembers when waiting began and tells whether the limit has passed. It uses `Time.time` from UnityEngine, which the file already imports. Because `Time.time` is scaled time, a paused game with a time scale of zero does not use up the limit. That seems right.

The timer starts on the first call to `expired()` and returns false on that call. Later calls compare `Time.time - started` with the limit. A limit of zero or less never expires, which gives callers an explicit way to keep the old unbounded wait. The two waits each get their own timer, created right after `quick` is copied. That way the wait after the resolve is not shortened by time already spent waiting after the roll. Each state calls `reset()` once it moves on. Every fight builds a fresh machine, so this only matters if a machine is ever run twice, but it keeps the timer honest and costs nothing.

The condition in both states becomes "dice moving and the timer has not expired". Because `&&` short-circuits, `expired()` is only called while something is actually moving. When the dice are already still on the first call, the timer never starts, and the state returns `DONE` exactly as it does now. The comment above `showNumbers` says the state loops while either area's dice are moving. With the limit that is no longer the whole truth, so I'll reword it. The file header and the class summary describe the waits too, and they need a word about the limit.

For configuration, I'll add a second constructor that takes `maxDiceWait` in seconds. The existing one-argument constructor chains to it with a public constant `DefaultMaxDiceWait` of 5 seconds. The existing call site passes only a new `StateContext` copy, so it keeps compiling and gets the bounded wait. That difference is the point of the change. Five seconds is well beyond a normal roll-and-land or the flat return to the stack locations, so a healthy fight should never hit it. The limit is read once in the constructor, just as `quick` is copied once, so every step of a fight uses the same value.

Take an example where both areas' dice stop 1.2 seconds after the roll. Today `showNumbers` returns `WAIT` each tick for those 1.2 seconds and then `DONE`. Under the new lines it does the same, because the timer reads at most about 1.2 against a limit of 5 and never expires. Now take a die that never settles after `resolve`. Today `settle` returns `WAIT` forever and `finish` never runs. Under the new lines, the first tick that sees movement starts the timer. Once `Time.time` has moved on by at least 5 seconds, `expired()` returns true, `settle` resets the timer and returns `DONE`, and `finish` unlocks the areas and refreshes the board.

With `maxDiceWait` of 0, or any negative value, `expired()` returns false on every call. Both loops then behave exactly as they do today. That is the escape hatch for anyone who would rather see the dice finish however long it takes.

Quick mode is unaffected in meaning. It still skips the roll animation and the number display, and the waits still guard against moving parts with the same limit. When `showNumbers` gives up early in normal mode, the numbers are shown while a die may still be moving. That is cosmetic, and it is the intended trade.

A test should drive the machine with areas whose `hasMovingParts()` always returns true and check three things. With the default limit the machine reaches `finish` once scaled time passes 5 seconds at each wait. With a limit of 0 it stays in the first waiting state however much time passes. When the parts stop before the limit, the fight moves on at that tick, as it does today.

@@ -2,23 +2,39 @@
  * Runs one dice fight as a chain of states sharing ctx: roll both areas' dice, wait until no part
  * moves, show the numbers, pause, resolve the winner, wait for the dice to settle, then unlock and
  * refresh the board. A WAIT result loops a state onto itself and DONE moves to the next one. Quick
- * mode skips the roll animations and the number display.
+ * mode skips the roll animations and the number display. Both waits for moving dice give up after
+ * a time limit, so a die that never comes to rest cannot stall the game.
  */
 using UnityEngine;
 
 namespace WarOfDice{
 	/// <summary>
 	/// One dice fight on a copied context: roll, show the numbers, resolve, let the dice settle,
-	/// unlock. Building it has no side effects.
+	/// unlock. Building it has no side effects. Waiting for moving dice is capped by a time limit.
 	/// </summary>
 	public class DiceFightStateMachine : StateMachine{
 		
-		public DiceFightStateMachine(StateContext ctx):base(ctx, null, null){
+		/// <summary>
+		/// Longest time, in seconds, that the fight waits for the dice to stop moving at each of
+		/// its two waits before it carries on anyway.
+		/// </summary>
+		public const float DefaultMaxDiceWait = 5f;
+		
+		public DiceFightStateMachine(StateContext ctx):this(ctx, DefaultMaxDiceWait){
+		}
+		
+		/// <param name="maxDiceWait">Seconds to wait for moving dice before carrying on; zero or
+		/// less waits for as long as they move.</param>
+		public DiceFightStateMachine(StateContext ctx, float maxDiceWait):base(ctx, null, null){
 			AreaController attacker = ctx.attacker;
 			AreaController defender = ctx.defender;
 			// Copied once, so every step of this fight uses the same speed even if the context's
 			// flag changes later.
 			bool quick = ctx.quickAnimation;
+			// Separate timers, so the wait after the roll and the wait after the resolve each get
+			// the full limit.
+			DiceWaitTimer rollWait = new DiceWaitTimer(maxDiceWait);
+			DiceWaitTimer settleWait = new DiceWaitTimer(maxDiceWait);
 			
 			// The results are stored on ctx, which is how they reach the number display and the
 			// resolve step.
@@ -32,11 +48,12 @@
 				return GameState.DONE;
 			});
 			// Returns WAIT, and so loops on itself, while either area's dice are still moving from
-			// the roll.
+			// the roll, but no longer than the wait limit.
 			GameState showNumbers = new DelegateState("ShowDiceNumbers", ctx, () => {
-				if (attacker.hasMovingParts() || defender.hasMovingParts()){
+				if ((attacker.hasMovingParts() || defender.hasMovingParts()) && !rollWait.expired()){
 					return GameState.WAIT;
 				}
+				rollWait.reset();
 				if (!quick){
 					attacker.showDiceNumber(ctx.attackerResult);
 					defender.showDiceNumber(ctx.defenderResult);
@@ -67,8 +84,14 @@
 				}
 				return GameState.DONE;
 			});
-			GameState settle = new DelegateState("WaitForDice", ctx, () =>
-				attacker.hasMovingParts() || defender.hasMovingParts() ? GameState.WAIT : GameState.DONE);
+			// Loops while the dice move back or away, but no longer than the wait limit.
+			GameState settle = new DelegateState("WaitForDice", ctx, () => {
+				if ((attacker.hasMovingParts() || defender.hasMovingParts()) && !settleWait.expired()){
+					return GameState.WAIT;
+				}
+				settleWait.reset();
+				return GameState.DONE;
+			});
 			GameState finish = new DelegateState("FinishFight", ctx, () => {
 				ctx.unlockConflictAreas();
 				// unlock recolours only on human turns or at speeds up to Fast.
@@ -90,5 +113,34 @@
 			initState = roll;
 			finalState = finish;
 		}
+		
+		/// <summary>
+		/// Measures how long one waiting state has been looping on moving dice. A limit of zero or
+		/// less never expires.
+		/// </summary>
+		private class DiceWaitTimer{
+			private readonly float limit;
+			private float started = -1f;
+			
+			public DiceWaitTimer(float limit){
+				this.limit = limit;
+			}
+			
+			// Starts timing on the first call and returns true once the limit has passed.
+			public bool expired(){
+				if (limit <= 0f){
+					return false;
+				}
+				if (started < 0f){
+					started = Time.time;
+					return false;
+				}
+				return Time.time - started >= limit;
+			}
+			
+			public void reset(){
+				started = -1f;
+			}
+		}
 	}
 }
